Placeholders such as [#AppName#] are only filled in for two tags, OpenMainWindow and RecordedVia. If a translator uses the application name in any other text, including the ones behind Message-Ex and RecordingHistory-Ex, the user sees the raw marker on screen. Any localized text this converter returns should show the application name wherever the marker stands, with no per-tag registration. Markers without a known value, such as [#HomePage#], should stay as they are. OpenMainWindow and RecordedVia should then behave like every ordinary tag, also when the lookup returns null.

The converter turns a tag into display text, and placeholder handling hangs on the tag rather than on the text. The innerTags dictionary maps a tag to the placeholders its text may contain, and only OpenMainWindow and RecordedVia are in it. When a tag is not a key there, Convert returns whatever Localization.Get gives and never looks for markers.

That is the wrong place for the knowledge. Whether a text contains [#AppName#] is decided by whoever writes the text, possibly differently in each language, while the list lives in code. A text can gain a marker without anyone touching the converter, and the result is a marker printed in the user interface. Nothing fails, so the mistake is easy to miss.

The special tags have the same gap by another route. GetSpecialTagValue calls Localization.Get directly for RecordingHistory and Message and returns the text with no replacement at all. Adding Message-Ex to innerTags would not help either, because the special branch returns before that dictionary is consulted.

Take an ordinary tag called AboutTitle, purely as an example, whose text is "About [#AppName#]", and suppose App.Name is "Studio". Under the present lines innerTags has no such key, so the early return hands back "About [#AppName#]". Under the new lines the same text is searched for the known markers and comes back as "About Studio".

For a tag that works today, suppose RecordedVia has the text "Recorded via [#AppName#], [#HomePage#]". Now the loop replaces the first marker with "Studio", and for the second GetInnerTagValue falls to its default and returns the marker itself, so the text reads "Recorded via Studio, [#HomePage#]". The new lines give exactly the same string, because a marker that is not in the table is simply never touched.

The smallest fix would be to keep innerTags and add more tags to it as they turn up. I reject that because it repeats the cause: every new use of a marker in a text would still need a matching code change. What I want is one list of placeholders, independent of tags, and one method that every localized text goes through.

So innerTags gives way to placeholders, a dictionary from marker to a Func that supplies the value. This also joins two things that are separate today, the declaration of a marker and its value in GetInnerTagValue. The present code shows what that separation costs: [#HomePage#] is declared for RecordedVia but has no value, and replacing it with itself does nothing. With a single table an entry cannot exist without a source for its value.

I leave [#HomePage#] out of the table on purpose. I have no value for it in this class, and inventing an address or blanking the marker would change what is displayed. Leaving it unlisted keeps today's result, and the comment on the dictionary says what happens to an unlisted marker. Whoever has a proper source for it later adds one line in the static constructor.

The value is a delegate rather than a plain string so that App.Name is read when a text needs it, not when the static constructor runs. The present code also reads it at conversion time, and capturing it early could freeze a value that is not ready yet, or turn a failure there into a type initialization error. The delegate is only invoked when the marker is really in the text, so ordinary texts never read App.Name.

The lookup and the replacement go together in GetLocalizedText. Convert calls it for every tag that is neither direct nor special, and the two localized cases in GetSpecialTagValue call it too. The leading space for RecordingHistory-Ex is still put on outside the method, so a history text of "History of [#AppName#]" becomes " History of Studio" with the space intact. Special tags that reach the default case are still returned as written, since they never get a localized text.

A null result from the lookup needs care. I infer that Localization.Get probably returns some fallback for an unknown tag, but that still has to be checked. If it returns null for an ordinary tag, Convert passes null on today, and searching a null string would throw and turn that into the #-wrapped tag. The guard in GetLocalizedText therefore hands a null or empty text back unchanged. For OpenMainWindow and RecordedVia this is a small difference: today a null text makes Replace throw, so they come back as "#OpenMainWindow#" or "#RecordedVia#", and afterwards they return null as ordinary tags do. I accept that, because keeping it would mean keeping a list of privileged tags.

Failures otherwise keep their path. GetLocalizedText is called inside the same try block, so an exception from the lookup or from a placeholder's value still leads to the tag wrapped in # signs. The reach is a little wider, since any text with the marker can now depend on App.Name, and the comment above that fallback should say that a placeholder value can be the cause too.

The cost is one substring search per known placeholder for each localized text, and there is one placeholder. These are short interface texts, so neither a regular expression nor a cache is worth having. Contains and Replace on plain strings both compare ordinally, so the check and the replacement agree on what counts as a match. If the table grows, a value that itself contains another marker might be expanded in turn; with a single entry that cannot arise.

Tests should pin down an ordinary tag whose text holds [#AppName#], possibly twice, since Replace handles every occurrence. They should also cover Message-Ex and RecordingHistory-Ex with the marker, the latter keeping its space, and RecordedVia with [#HomePage#] left alone. A text without markers must come back unchanged, a null text must stay null, and a throwing lookup must still give the wrapped tag. The header comment and the remarks on the affected members describe the old division by tag, so they have to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Resolves a localization tag, taken from the second bound value, into display text; the first
- * bound value is not read. The static constructor fills three lookup sets once. Direct tags are
- * returned as is, special tags are mapped by GetSpecialTagValue, and inner tags have placeholders
- * in their localized text replaced through GetInnerTagValue. Any other tag goes straight to
- * Localization.Get.
+ * bound value is not read. The static constructor fills two tag sets and the placeholder table
+ * once. Direct tags are returned as is and special tags are mapped by GetSpecialTagValue. Any
+ * other tag is looked up as it stands. Every localized text, whichever tag led to it, comes from
+ * GetLocalizedText, which puts in the values of the known placeholders.
  */
 using Zenvitor.LightEditorPro.Localization;
 using System;
@@ -19,9 +19,11 @@
         private static HashSet<string> specialTags = new HashSet<string>();
 
         /// <summary>
-        /// Maps a tag to the placeholders that may appear in its localized text.
+        /// Maps each known placeholder to the source of its value. A placeholder listed here may
+        /// appear in any localized text; one that is not listed, such as "[#HomePage#]", stays in
+        /// the text as is.
         /// </summary>
-        private static Dictionary<string, List<string>> innerTags = new Dictionary<string, List<string>>();
+        private static Dictionary<string, Func<string>> placeholders = new Dictionary<string, Func<string>>();
 
         static LangTextLocalizationMultiConverter()
         {
@@ -31,9 +33,8 @@
             specialTags.Add("Message-Ex");
             specialTags.Add("TakeScreenshot-Ex");
 
-            innerTags.Add("OpenMainWindow", new List<string>() { "[#AppName#]"});
-
-            innerTags.Add("RecordedVia", new List<string>() { "[#AppName#]", "[#HomePage#]" });
+            // The value is read when a text needs it, not while this constructor runs.
+            placeholders.Add("[#AppName#]", () => App.Name);
 
             specialTags.Add("SpotLight-Ex");
 
@@ -64,28 +65,15 @@
                     return GetSpecialTagValue(tag);
                 }
 
-                if (!innerTags.ContainsKey(tag))
-                {
-                    return Localization.Localization.Get(tag);
-                }
-
-                var innerItems = innerTags[tag];
-                var val = Localization.Localization.Get(tag);
-                // Example: for "OpenMainWindow", each "[#AppName#]" in the localized text becomes
-                // App.Name.
-                foreach (var item in innerItems)
-                {
-                    val = val.Replace(item, GetInnerTagValue(item));
-                }
-                return val;
+                return GetLocalizedText(tag);
             }
             catch
             {
 
             }
 
-            // Reached only when a lookup throws; wrapping the tag in # marks text that could not
-            // be resolved.
+            // Reached only when a lookup or the value of a placeholder throws; wrapping the tag in #
+            // marks text that could not be resolved.
             return "#"+tag+"#";
         }
 
@@ -110,35 +98,45 @@
         }
 
         /// <summary>
-        /// Only RecordingHistory-Ex and Message-Ex get localized text, the former with a leading
-        /// space; the other special tags are returned as written.
+        /// Only RecordingHistory-Ex and Message-Ex get localized text, with its placeholders
+        /// replaced, the former with a leading space; the other special tags are returned as
+        /// written.
         /// </summary>
         private static string GetSpecialTagValue(string tag)
         {
             switch (tag)
             {
                 case "RecordingHistory-Ex":
-                    return " " + Localization.Localization.Get("RecordingHistory");
+                    return " " + GetLocalizedText("RecordingHistory");
                 case "Message-Ex":
-                    return Localization.Localization.Get("Message");
+                    return GetLocalizedText("Message");
                 default:
                     return tag;
             }
         }
 
         /// <summary>
-        /// Only "[#AppName#]" has a value here; "[#HomePage#]" falls to default and stays in the
-        /// text as is.
+        /// Gets the localized text of a tag, with every known placeholder in it replaced by its
+        /// value. Example: each "[#AppName#]" in the text becomes App.Name.
         /// </summary>
-        private static string GetInnerTagValue(string tag)
+        private static string GetLocalizedText(string tag)
         {
-            switch (tag)
+            var text = Localization.Localization.Get(tag);
+            // Nothing to replace; the result of the lookup is passed on as it came.
+            if (string.IsNullOrEmpty(text))
             {
-                case "[#AppName#]":
-                    return App.Name;
-                default:
-                    return tag;
+                return text;
             }
+
+            foreach (var placeholder in placeholders)
+            {
+                // The value is asked for only when the text really contains the placeholder.
+                if (text.Contains(placeholder.Key))
+                {
+                    text = text.Replace(placeholder.Key, placeholder.Value());
+                }
+            }
+            return text;
         }
     }
 }
